The entry type condition rejects any entry whose type is outside the handful it recognises, whatever the operator. A "not equal to Document" filter therefore drops such entries, and an equality filter drops them even when their own type was chosen. Such entries should pass equality only when their type is selected, and pass the negated operators otherwise. Results for recognised types must stay the same.

The switch on otherValue recognises None, Document, Series, Folder and the three shortcut kinds. All of them except None compute contains and then return it, or its inverse when isEqual is false. Anything else matches no case, drops out of the switch and reaches the closing return false. That line consults neither checkFor nor isEqual, so the same answer comes back for a positive and a negated test. A condition and its negation should never both reject the same entry, and here they do.

Take an entry whose type is outside the named cases, with only Document in checkFor. When isEqual is true the result is false, which is right. When isEqual is false the result is still false, although the entry plainly is not a Document. With the new default branch, contains is false for that entry, so the positive test still gives false and the negated one gives true. If checkFor does hold the entry's own type, the positive test moves from false to true, while the negated one stays false, now for the right reason.

The smallest repair would be to return !isEqual at the bottom. That cures the negated case, but it still ignores a type that the user did select, and would then let it pass a negated test meant to exclude it. What an unrecognised type needs is exactly the direct membership check that Document, Series and Folder already get. I therefore make that check the default branch and let those three use it too, instead of keeping two copies of one rule. Only the shortcut kinds have matching rules of their own, so only they need named cases.

The None case can go the same way. Today it returns true for a negated test and otherwise breaks out to the final false. In the default branch, contains is false for None as long as None is never placed in checkFor, and both answers come out as before. I still have to confirm that where the set is filled, but None is probably not treated as a selectable type. With a default branch in which every path returns, nothing can run past the switch, so the trailing return and the comment describing the old behaviour both have to go.

Tests should pin an entry type outside the named ones against a selection that lacks it, expecting false for equality and true for the negated operator. If the enum has a further named member, a second pair should select that member and expect the opposite. Document, Series and Folder deserve the same pairs, chosen and not chosen, because they now run through the shared branch, and a None entry should keep failing equality and passing negation. The class name stays, so the designer attribute that refers to EntryTypeCondition2 by type is unaffected.

@@ -76,24 +76,6 @@
             bool contains = false;
             switch (otherValue)
             {
-                case EntryTypeChoices.None:
-                    if (!isEqual)
-                    {
-                        return true;
-                    }
-                    break;
-
-                case EntryTypeChoices.Document:
-                case EntryTypeChoices.Series:
-                case EntryTypeChoices.Folder:
-                    // Straight matches are straight
-                    contains = checkFor.Contains(otherValue);
-                    if (!isEqual)
-                    {
-                        return !contains;
-                    }
-                    return contains;
-
                 case EntryTypeChoices.Shortcut:
                     // A generic Shortcut entry counts as selected when any shortcut kind is
                     // chosen; with Value = DocumentShortcut, a Shortcut entry passes Equals.
@@ -121,10 +103,18 @@
                         return !contains;
                     }
                     return contains;
+
+                default:
+                    // Straight matches are straight: every type without a shortcut rule above,
+                    // including one this condition does not know by name, is selected only by
+                    // its own flag, and the negated operators invert that.
+                    contains = checkFor.Contains(otherValue);
+                    if (!isEqual)
+                    {
+                        return !contains;
+                    }
+                    return contains;
             }
-            // Entry types outside the listed cases fail under every operator, including the
-            // negated ones.
-            return false;
         }
     }
 }
